Connectors are meant to be laid out as the asset's editor saves them, with points at the connector resolution. Today the points bunch up in the middle of a connector and spread out near its ends, where the gaps are clearly wider than the resolution asked for. That misrepresents the network, and because crossings are found by comparing points, a real crossing can fall into a wide gap and go unnoted. Points should be evenly spaced along the whole connector, no further apart than the resolution, still starting and ending exactly on the lanes. Point counts and positions may change accordingly.

The class summary promises connectors of points at the connector resolution, and Connect does not keep that promise. It builds a cubic curve from p0 to p3, chooses a number of points, and hands Points a function of t, so the points sit at equal steps of t. Equal steps of t are not equal steps of distance: a cubic moves quickly where its control points are far apart and slowly where they are close together.

The count has its own weakness. It adds up the three sides of the control polygon, multiplies by 0.8 and divides by ConnectorResolution. The factor is a guess at how much shorter the curve is than its polygon. For a connector that runs straight ahead the curve is exactly as long as the polygon, so the guess is a fifth too low and even the average gap comes out wider than the resolution.

A straight connector shows both effects. Take 12 m between the lanes at a resolution of 1.5, with twice HalfLane no more than 6, so that reach is 6. The polygon measures 12, 0.8 of that is 9.6, and the present count is 8 points. Their gaps are about 2.24, 1.71, 1.40, 1.29, 1.40, 1.71 and 2.24 m. With the curve's real length and equal distances it gets 9 points, each about 1.5 m from the next.

A turn behaves the same way. Going from (0, 0) heading along z to (6, 6) heading along x, with reach at about 4.24, the present lines give 7 points, the first gap about 1.92 m and the ones beside the middle about 1.40 m. The curve is a little under 10 m long, so the new lines give 8 points with roughly 1.41 m between neighbours. Here the average gap is already over the resolution as well, so this is not only a matter of straight connectors.

The spacing matters beyond appearance, because MarkCrossings takes the nearest pair of points and compares that distance with within. When two lines cross at right angles in the middle of a gap on each, the nearest points are about 0.71 of the gap apart. For 1.5 m gaps that is about 1.06 m, but for 2.24 m gaps it is about 1.58 m. The traffic scene builds its roads with a connector resolution of 1.5 and calls MarkCrossings(1.2f), a distance that is enough for the first case and not for the second.

I could simply raise the count until the widest gap fits, but that leaves the points bunched in the middle and makes the average spacing much finer than asked. I could also have MarkCrossings measure between segments, which would help the crossings but leave the connector points wrong for anything else that reads them. Placing the points by distance travelled fixes the cause, and the crossing search benefits without a change to its logic.

There is no convenient closed form for the length of a cubic, so I measure it. The curve is walked in 64 short straight steps while the running distance is recorded, and a point at a wanted distance is found by locating its step and interpolating t inside it. For connectors of junction size those steps are a fraction of the resolution, so the remaining unevenness is negligible. A linear search through the table is fine, since this runs once per connector point while a scene is laid out.

The ends need care, because a connector has to begin on the last point of one lane and finish on the first point of the next. At distance zero the lookup gives t of exactly 0, and at the full length it returns exactly 1, so the curve expression yields p0 and p3 just as it does now. The lookup also guards against a first step of zero length, which would otherwise divide zero by zero. The minimum of 2 points stays for very short curves.

Rounding needs attention too. A measured 12 m may come out a hair above 12, and a bare ceiling would then add a whole extra interval. Subtracting 0.001 of an interval before rounding up avoids that, at the price of a gap that may exceed the resolution by at most a tenth of a percent. I prefer this to rounding to the nearest count, which would let short connectors have noticeably wider gaps again.

Callers keep the same signatures, and the turn direction, priority and vehicle type are computed as before. What they will notice is a different number of points and different positions between the ends, and therefore different values of pointIndex in the crossings. Some connectors may also gain or lose a crossing note, since the nearest points move. I keep the comparison between points as it is, but I want its summary to say so and to give the ratio of 0.71, so that whoever picks within knows how small it can safely be.

A test should build a straight connector and a right-angled turn, check that neighbouring points are equally far apart within a small tolerance and no further than the resolution, and check that the first and last points coincide with the lane ends. The 12 m case should pin down exactly 9 points, which also covers the rounding. A further case could cross two straight connectors at right angles near their ends and expect each to note the other at a within of 1.2.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lays out an iTS road network as the asset's editor would save it: lanes of points at the
 /// manager's resolution (right-hand traffic, RoadBuilder.HalfLane either side of a road's centre
-/// line), connectors of points at the connector resolution from the last point of one lane to the
+/// line), connectors of points evenly spaced along their curve, no further apart than the connector
+/// resolution, from the last point of one lane to the
 /// first of another with the turn they make, and on each connector the points of the connectors
 /// from other lanes that cross or join it.
 /// </summary>
@@ -13,6 +14,9 @@
 {
     public readonly List<TSLaneInfo> Lanes = new List<TSLaneInfo>();
     public readonly float Resolution, ConnectorResolution;
+
+    /// <summary>The straight steps in which the length of a connector's curve is measured.</summary>
+    const int CurveSteps = 64;
 
     public ItsRoadBuilder(float resolution, float connectorResolution)
     {
@@ -22,6 +26,31 @@
 
     static TSPoints[] Points(int count, System.Func<float, Vector3> at) =>
         Enumerable.Range(0, count).Select(i => new TSPoints { point = at(i / (count - 1f)) }).ToArray();
+
+    /// <summary>The distance travelled along a curve (t from 0 to 1) at the start and after each of CurveSteps equal steps of t.</summary>
+    static float[] Distances(System.Func<float, Vector3> curve)
+    {
+        var distances = new float[CurveSteps + 1];
+        Vector3 last = curve(0);
+        for (int step = 1; step <= CurveSteps; step++)
+        {
+            Vector3 next = curve(step / (float)CurveSteps);
+            distances[step] = distances[step - 1] + Vector3.Distance(last, next);
+            last = next;
+        }
+        return distances;
+    }
+
+    /// <summary>The t at which a curve with the given Distances has travelled the given distance.</summary>
+    static float CurveTime(float[] distances, float distance)
+    {
+        if (distance >= distances[CurveSteps]) return 1;
+        int step = 1;
+        while (distances[step] < distance) step++;
+        float length = distances[step] - distances[step - 1];
+        float part = length > 0 ? (distance - distances[step - 1]) / length : 0;
+        return (step - 1 + part) / CurveSteps;
+    }
 
     /// <summary>A lane of points from a to b (km/h limit); returns its index.</summary>
     public int Lane(Vector3 a, Vector3 b, float maxSpeed, TSLaneInfo.VehicleType type = TSLaneInfo.VehicleType.Car)
@@ -41,6 +70,7 @@
     /// <summary>
     /// A connector from the end of lane from to the start of lane to: a cubic curve that leaves and
     /// arrives along the lanes, of the vehicle type of lane from; its direction is the turn it makes.
+    /// Its points are equally far apart along the curve, whatever the speed of the cubic there.
     /// </summary>
     public TSLaneConnector Connect(int from, int to, int priority = 0)
     {
@@ -49,11 +79,16 @@
         Vector3 d0 = (p0 - a.points[a.points.Length - 2].point).normalized, d1 = (b.points[1].point - p3).normalized;
         float reach = Mathf.Max(Vector3.Distance(p0, p3) / 2, RoadBuilder.HalfLane * 2);
         Vector3 p1 = p0 + d0 * reach, p2 = p3 - d1 * reach;
-        int count = Mathf.Max(2, Mathf.CeilToInt((Vector3.Distance(p0, p1) + Vector3.Distance(p1, p2) + Vector3.Distance(p2, p3)) * 0.8f / ConnectorResolution) + 1);
+        System.Func<float, Vector3> curve = t =>
+            Mathf.Pow(1 - t, 3) * p0 + 3 * t * (1 - t) * (1 - t) * p1 + 3 * t * t * (1 - t) * p2 + t * t * t * p3;
+        float[] distances = Distances(curve);
+        float length = distances[CurveSteps];
+        // The small slack keeps a rounding error in the length from adding a point.
+        int count = Mathf.Max(2, Mathf.CeilToInt(length / ConnectorResolution - 0.001f) + 1);
         float turn = Vector3.Cross(d0, d1).y;
         var connector = new TSLaneConnector
         {
-            points = Points(count, t => Mathf.Pow(1 - t, 3) * p0 + 3 * t * (1 - t) * (1 - t) * p1 + 3 * t * t * (1 - t) * p2 + t * t * t * p3),
+            points = Points(count, part => curve(CurveTime(distances, part * length))),
             nextLane = to,
             priority = priority,
             vehicleType = a.vehicleType,
@@ -73,7 +108,9 @@
 
     /// <summary>
     /// Notes on each connector, at its point nearest the other, every connector from another lane
-    /// that comes within the given distance of it.
+    /// that comes within the given distance of it. The distance is measured between points, so for
+    /// connectors that cross on the level to be sure of a note, it has to be at least 0.71 of the
+    /// connector resolution.
     /// </summary>
     public void MarkCrossings(float within)
     {
